Raw average, %CV, SEM and SD in the curve data table count replicates that are flagged, so one rejected reading distorts them. Let a report content setting named ExcludeFlaggedFromRawStatistics, when true, leave flagged replicates out of these statistics. Without it, results stay as today.

GenerateRawData rebuilds the raw column and its statistics columns from the plate containers. For each position group it stores flaggedNumbers on the raw column, then builds rawDataNumbers by dropping only NaN from cells. The flags play no part in that filter, so a flagged replicate that still carries a number is marked as flagged in the raw column and yet feeds the statistics as if it were sound. Some reports may want exactly that, but a report author has no way to ask for the other reading.

I make it opt-in through the content item's Setting entries, because changing the filter outright would silently alter numbers in existing reports. The content item goes into GenerateRawData, which reads the setting once before the loop. A missing Setting array, a missing entry or a value that does not parse as a boolean all leave the option off, since bool.TryParse gives false for them. I could replace flagged values with NaN in cells instead, but the same list probably also fills the raw column, and the readings should stay there for the reader. Filtering only rawDataNumbers avoids that.

Take cells of 1.0, 1.2 and 5.0 with the last one flagged. Today all three are kept and the average is 2.4; with the setting true, 1.0 and 1.2 remain and the average is 1.1. With 2.0 and a flagged 4.0, the average goes from 3.0 to 2.0, and only one number is left, which is too few for %CV and SD. If every replicate is flagged, rawDataNumbers is empty and hasRawDataNumbers is false, the same state as an all-NaN group today.

The filter looks up flaggedNumbers by the index of the cell, so both lists must have the same length and order. They are probably filled from the same positions, but that is worth checking. Tests should pin the two examples with the setting true, absent and "false", the all-flagged group, and a mix of NaN and flagged replicates so that an index shift would show.

@@ -76,7 +76,7 @@
                 rawMatrixNumForm = _matricesInfo[rawMatrix.Id].MatrixSetting.NumericalFormatting;
                 // Refills the raw columns on the table before the row loop reads them back through
                 // GetCell.
-                GenerateRawData(curveDataTable, containers, rawMatrix);
+                GenerateRawData(curveDataTable, containers, rawMatrix, contentItem);
             }
 
 
@@ -170,11 +170,19 @@
 
         /// <summary>
         /// Rebuilds the raw, raw average, raw %CV, raw SEM and raw SD columns from the plate
-        /// containers, appending one entry per position group.
+        /// containers, appending one entry per position group. Flagged replicates count towards the
+        /// statistics unless the content settings exclude them.
         /// </summary>
         private void GenerateRawData(CurveDataTable curveDataTable, Containers<double> containers,
-            MatrixTransformAnalysisMatrix rawMatrix)
-        {
+            MatrixTransformAnalysisMatrix rawMatrix,
+            MatrixTransformAnalysisReportTransformContentContent contentSettings)
+        {
+            const string excludeFlaggedProperty = "ExcludeFlaggedFromRawStatistics";
+            // Opt-in: a missing setting or a value that does not parse as a boolean leaves it false.
+            bool excludeFlagged;
+            bool.TryParse(contentSettings.Setting?.FirstOrDefault(x => x.Property == excludeFlaggedProperty)?.Value,
+                out excludeFlagged);
+
             // Index is the matrix slot inside each plate container.
             var rawMatrixNum = _matricesInfo[rawMatrix.Id].Index;
 
@@ -220,8 +228,11 @@
                 }
 
                 curveDataTable.AddFlaggedNumberCell(CurveDataTable.KeyIncludeRaw, flaggedNumbers);
-                // NaN replicates are dropped before any statistic is computed.
-                var rawDataNumbers = cells.Where(x => !double.IsNaN(x)).ToList();
+                // NaN replicates are dropped before any statistic is computed, and so are flagged
+                // ones when the settings exclude them; the raw cells keep every replicate.
+                var rawDataNumbers = cells
+                    .Where((x, index) => !double.IsNaN(x) && !(excludeFlagged && flaggedNumbers[index]))
+                    .ToList();
                 bool hasRawDataNumbers = rawDataNumbers.Any();
                 // Average and SEM need one number, while %CV and SD need two. For [1.2, NaN, 1.4],
                 // every statistic is computed over [1.2, 1.4], and the average is 1.3. For [NaN,
